Copying an indicator's ranges to its new version can stop halfway. Each range is copied on its own, so a failure on a later one leaves the new version with only part of its ranges, or with a range lacking its threshold values. The copy should be all or nothing: a failure leaves nothing copied, even if that also undoes a transaction the caller already has open. It should also stop costing one database call per range. Successful copies keep the same content.

Today `kopiujPrzedzialy` first runs `Przedzialy` to read every `pwd_ID` of the source version into a list, then runs `KopiujPrzedzial` once per identifier with a fresh `Guid`. That command is itself two INSERTs, one for the range and one for its rows in `ma_WartoscProgowa`. Nothing in the method or the SQL ties these steps together, so unless a caller has opened a transaction around them, each INSERT stands as soon as it succeeds.

Take a source version with five ranges. The present code makes six calls: one read and five copies. If the threshold INSERT for the third range fails, the new version keeps two complete ranges and a third without thresholds, and the exception ends the loop. Running the method again then copies all five on top of those three, because nothing looks at what the target already holds. With the new command there is one call; the same failure leaves zero ranges copied, and a second attempt starts clean.

The loop exists only because every threshold row has to point at the new identifier of its own range. I can keep that pairing on the server, in a table variable holding the old and the new `pwd_ID`, and drive both INSERTs from it by a join. Wrapping the existing loop in a client-side transaction would also give all or nothing, but it keeps the call per range and depends on how the base class handles connections and transactions, which I would have to check first. Simply sending the two set-based INSERTs without a transaction would be worse than today: a failing second one would leave every range without thresholds.

So the batch opens its own transaction and sets `XACT_ABORT ON`, which makes a run-time error or a client timeout roll everything back instead of leaving the transaction open. The cost is that, if a caller already has a transaction on the same connection, a failure ends that one too. I accept this, since a caller that gets an exception from half of a version copy most likely wants to roll back anyway. The error still reaches the caller as an exception from `executeNonQuery`.

The edge cases hold. A source version without ranges fills the table variable with nothing, and both INSERTs then add no rows, just as the loop does nothing for an empty list. If source and target are the same version, the pairs are collected before anything is inserted, so each range is duplicated once, as now. A range without thresholds is still copied, because the two joins are independent. New identifiers come from `NEWID()` per row instead of `Guid.NewGuid()`, which changes nothing for readers of the table. If either table has insert triggers, it still has to be checked that they cope with several rows at once.

A test should copy a version with two ranges, one with two thresholds and one with none, and compare colours, names, groups, minimums and maximums, with every new threshold attached to the copy of its own range. A second test should make the threshold INSERT fail, for instance through a temporary constraint, and pin down that the target version has no ranges afterwards. The method's summary should state the all-or-nothing promise, since callers can now rely on it.

@@ -18,39 +18,36 @@
 				this.selectCommand = this.createSelectCommand("ma_PrzedzialDefinicja");
 				this.setExtendedSelectCommand("defaultExtendedAdapter", this.selectCommand);
 
-				SqlCommand cmd = new SqlCommand("SELECT pwd_ID FROM ma_PrzedzialDefinicja WHERE pwd_wsd_ID = @wsd_ID");
-				cmd.Parameters.Add("@wsd_ID", SqlDbType.UniqueIdentifier);
-				this.setCustomCommand("Przedzialy", cmd);
-
-				// The range with its threshold values, for the new version of the indicator.
-				cmd = new SqlCommand(@"INSERT INTO ma_PrzedzialDefinicja (pwd_ID, pwd_Kolor, pwd_Nazwa, pwd_wsd_ID)
-						SELECT @nowy, pwd_Kolor, pwd_Nazwa, @wsd_ID FROM ma_PrzedzialDefinicja WHERE pwd_ID = @pwd_ID
+				// All ranges with their threshold values, for the new version of the indicator. @nowe pairs each
+				// range with the identifier of its copy, so that the threshold values follow their own range.
+				SqlCommand cmd = new SqlCommand(@"SET XACT_ABORT ON
+					DECLARE @nowe TABLE (stary uniqueidentifier NOT NULL, nowy uniqueidentifier NOT NULL)
+					BEGIN TRANSACTION
+					INSERT INTO @nowe (stary, nowy)
+						SELECT pwd_ID, NEWID() FROM ma_PrzedzialDefinicja WHERE pwd_wsd_ID = @zWskaznika
+					INSERT INTO ma_PrzedzialDefinicja (pwd_ID, pwd_Kolor, pwd_Nazwa, pwd_wsd_ID)
+						SELECT n.nowy, p.pwd_Kolor, p.pwd_Nazwa, @doWskaznika
+						FROM ma_PrzedzialDefinicja p INNER JOIN @nowe n ON n.stary = p.pwd_ID
 					INSERT INTO ma_WartoscProgowa (wp_ID, wp_grp_ID, wp_pwd_ID, wp_Minimum, wp_Maksimum)
-						SELECT NEWID(), wp_grp_ID, @nowy, wp_Minimum, wp_Maksimum FROM ma_WartoscProgowa WHERE wp_pwd_ID = @pwd_ID");
-				cmd.Parameters.Add("@pwd_ID", SqlDbType.UniqueIdentifier);
-				cmd.Parameters.Add("@nowy", SqlDbType.UniqueIdentifier);
-				cmd.Parameters.Add("@wsd_ID", SqlDbType.UniqueIdentifier);
-				this.setCustomCommand("KopiujPrzedzial", cmd);
+						SELECT NEWID(), w.wp_grp_ID, n.nowy, w.wp_Minimum, w.wp_Maksimum
+						FROM ma_WartoscProgowa w INNER JOIN @nowe n ON n.stary = w.wp_pwd_ID
+					COMMIT TRANSACTION");
+				cmd.Parameters.Add("@zWskaznika", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@doWskaznika", SqlDbType.UniqueIdentifier);
+				this.setCustomCommand("KopiujPrzedzialy", cmd);
 			}
 		}
 
 		/// <summary>
 		/// Copies the ranges of the indicator's version, with their threshold values, to its new version.
+		/// Either all of them are copied or, on an error, none; the error also rolls back a transaction
+		/// already open on the connection.
 		/// </summary>
 		public void kopiujPrzedzialy(Guid zWskaznika, Guid doWskaznika)
 		{
-			System.Collections.Generic.List<Guid> przedzialy = new System.Collections.Generic.List<Guid>();
-			this.attachParameterValueToCustomCommand("Przedzialy", "@wsd_ID", zWskaznika);
-			using (SqlDataReader dr = this.executeReader("Przedzialy"))
-				while (dr.Read())
-					przedzialy.Add(dr.GetGuid(0));
-			foreach (Guid przedzial in przedzialy)
-			{
-				this.attachParameterValueToCustomCommand("KopiujPrzedzial", "@pwd_ID", przedzial);
-				this.attachParameterValueToCustomCommand("KopiujPrzedzial", "@nowy", Guid.NewGuid());
-				this.attachParameterValueToCustomCommand("KopiujPrzedzial", "@wsd_ID", doWskaznika);
-				this.executeNonQuery("KopiujPrzedzial");
-			}
+			this.attachParameterValueToCustomCommand("KopiujPrzedzialy", "@zWskaznika", zWskaznika);
+			this.attachParameterValueToCustomCommand("KopiujPrzedzialy", "@doWskaznika", doWskaznika);
+			this.executeNonQuery("KopiujPrzedzialy");
 		}
 	}
 }
